The menu button paints itself with colours fixed in code. The unchecked background is #F1F4FA, the hover and checked background is #FFFFFF, the normal text is #666666 and the checked text is #4789C9. A form that wants the menu to match a different theme has no way to change them. Any colour it sets directly is overwritten by the next hover, click or restore. Make these five colours settable from the designer and from code, keeping today's values as the defaults. A new value should show at once on the button's current look, not only after the next mouse movement.

Right now every colour the button shows is a `System.Drawing.ColorTranslator.FromHtml` call with a literal hex string. The same literals repeat in the constructor, in `MeunButton_MouseEnter`, in `MeunButton_MouseLeave`, in `MeunButton_Click` and in `MeunButton_Load`. Because of that, the look is locked to one palette. A caller can write `BackColor` or `lb_Text.ForeColor` itself, but the next mouse-enter, mouse-leave or click repaints from the literals and the caller's colour is lost.

The button already exposes its images as designer properties under the "自定义属性" category: `menuIcon`, `menuIconHover` and `checkedbgImage`. The missing piece is the matching set of colours. I want five of them, because the code paints five colour roles across three looks. The unchecked look has a background and a text colour. The hover look has its own background but reuses the normal text colour. The checked look has a background and a text colour. I name them `normalBackColor`, `hoverBackColor`, `checkedBackColor`, `normalTextColor` and `checkedTextColor`. The lower-camel style follows `menuIcon` and `checkedbgImage`. I say "Text" rather than "Fore" because they colour the label, which the file already calls `Lb_Text`/`lb_Text`. Each property gets the same Category/Description attribute form as its neighbours, with a Chinese description like theirs.

The backing fields start at exactly the literals used today. The defaults must not move. A form that never touches the new properties has to paint #F1F4FA, #FFFFFF and #666666 and, when checked, #FFFFFF and #4789C9, just as before. Once the fields exist, the constructor, both mouse handlers, the click path and the load handler read the fields instead of building colours from strings. The constructor still assigns after `InitializeComponent`, so its comment about the unchecked colours winning stays true. It now just names the fields.

A plain auto-property would not be enough. Suppose someone sets `normalBackColor` on a button that is sitting unchecked and not hovered. They expect to see it straight away. With only a stored value, the button would keep #F1F4FA until the mouse happens to pass over it and leave. So each setter stores the value and then repaints the look the button is currently in. To repaint the right look, the button has to know which one it is showing. `isChecked` covers the checked case. Hover is not tracked anywhere today: the enter and leave handlers paint and forget.

I add a private `_isHover` flag. `MeunButton_MouseEnter` sets it to true and `MeunButton_MouseLeave` sets it to false. Both assignments sit outside the `!isChecked` test, so the flag follows the mouse even while the button is checked. If a checked button is hovered and a peer then restores it, the restore goes through `MeunButton_MouseLeave(null, null)` and clears the flag anyway. The flag mirrors whichever of the two handlers last ran, and that is exactly which unchecked colours are on screen.

The repaint itself lives in one private method, `RefreshColors`. If the button is checked, it applies the checked background and text colours. Otherwise, if the hover flag is set, it applies the hover background with the normal text colour. Otherwise it applies the normal pair. It deliberately leaves `BackgroundImage` and the icon panel alone. Images are driven by click, enter and leave, and a colour change should not swap a checked background image or a hover icon.

I considered two other routes. One is to have the setters call `MeunButton_MouseLeave` or `MeunButton_MouseEnter` directly, the way `RestoreState` reuses the leave handler. That would wrongly clear the hover look when a colour changes under the mouse. It would also reset `_isHover` and the icon as a side effect. The other is to route the existing handlers through `RefreshColors` too. That would change their image handling and blur what each handler does, so I keep them as they are and only swap their literals for fields.

The load handler keeps its rule that only an unchecked button is repainted on load. It now paints `_normalBackColor`. Its comment about a checked button keeping its checked colour still holds. I put `RefreshColors` right after it, next to the other state-painting code.

The first example is today's behaviour. A fresh button is unchecked and the mouse is outside. It shows background #F1F4FA and text #666666. After a click, `MeunButton_Click` sets `_isChecked` and paints #FFFFFF with text #4789C9. Under the new lines, a button whose properties were never touched gives exactly the same two results, because the fields hold those same values.

The second example is a custom theme. A form sets `checkedTextColor` to Color.Red on an unchecked, unhovered button. `RefreshColors` takes the last branch and repaints #F1F4FA with #666666, so nothing visibly changes, which is correct. When the button is then clicked, its label turns red instead of #4789C9. If the form instead sets `normalBackColor` while the button is checked, the checked look stays in place. When a peer is clicked, `RestoreState` runs the leave handler and the button paints the new normal background.

One edge case is a setter called very early, for example from a form's own `InitializeComponent` when the designer serialises the new properties. That only happens after the button's constructor has finished, so `lb_Text` exists and `RefreshColors` can touch it safely. Another edge case is `Color.Empty`. I do not special-case it: assigning it just passes through to `BackColor` and `ForeColor`, and WinForms already defines what an empty colour means there. Yet another is the hover path on a checked button. `MeunButton_MouseEnter` still changes nothing visible while checked, and it only records the hover.

Nothing outside the control needs to change. The existing callers build buttons with `Lb_Text`, `menuIcon`, `menuIconHover` and `checkedbgImage`, wire `My_ButtonClick` and fill `otherMeunlist`. None of that is touched. The current checks on `isChecked`, `BackgroundImage` and the icon panel's image still hold, because images are painted exactly as before.

The tests should pin several things. The defaults should equal the old hex values, both unchecked and after a click. Setting `normalBackColor` on an idle unchecked button should change `BackColor` at once. Setting `checkedBackColor` and `checkedTextColor` on a checked button should change `BackColor` and the label's `ForeColor` at once. A button unchecked by a peer's click should come back in the configured normal colours rather than the old literals.

@@ -39,6 +39,77 @@
         [Category("自定义属性"), Description("选中时的背景图片")]
         public Image checkedbgImage { get; set; }
 
+        Color _normalBackColor = System.Drawing.ColorTranslator.FromHtml("#F1F4FA");
+
+        [Category("自定义属性"), Description("未选中时的背景颜色")]
+        public Color normalBackColor
+        {
+            get { return _normalBackColor; }
+            set
+            {
+                _normalBackColor = value;
+                RefreshColors();
+            }
+        }
+
+        Color _hoverBackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+
+        [Category("自定义属性"), Description("鼠标悬停时的背景颜色")]
+        public Color hoverBackColor
+        {
+            get { return _hoverBackColor; }
+            set
+            {
+                _hoverBackColor = value;
+                RefreshColors();
+            }
+        }
+
+        Color _checkedBackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+
+        [Category("自定义属性"), Description("选中时的背景颜色")]
+        public Color checkedBackColor
+        {
+            get { return _checkedBackColor; }
+            set
+            {
+                _checkedBackColor = value;
+                RefreshColors();
+            }
+        }
+
+        Color _normalTextColor = System.Drawing.ColorTranslator.FromHtml("#666666");
+
+        [Category("自定义属性"), Description("未选中时的文字颜色")]
+        public Color normalTextColor
+        {
+            get { return _normalTextColor; }
+            set
+            {
+                _normalTextColor = value;
+                RefreshColors();
+            }
+        }
+
+        Color _checkedTextColor = System.Drawing.ColorTranslator.FromHtml("#4789C9");
+
+        [Category("自定义属性"), Description("选中时的文字颜色")]
+        public Color checkedTextColor
+        {
+            get { return _checkedTextColor; }
+            set
+            {
+                _checkedTextColor = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse-enter handler ran more recently than the mouse-leave handler, so a
+        /// colour change repaints the hover look rather than the normal one.
+        /// </summary>
+        bool _isHover;
+
         bool _isChecked;
 
         [Category("自定义属性"), Description("当前控件是否选中")]
@@ -86,18 +157,19 @@
         {
             InitializeComponent();
             // Applied after InitializeComponent so these unchecked colours win over any it set.
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml("#F1F4FA");
-
-            lb_Text.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
+            this.BackColor = _normalBackColor;
+
+            lb_Text.ForeColor = _normalTextColor;
         }
 
         private void MeunButton_MouseEnter(object sender, EventArgs e)
         {
-            // Hover lightens only an unchecked button; the icon is left as it is.
+            _isHover = true;
+            // Hover recolours only an unchecked button; the icon is left as it is.
             if (!isChecked)
             {
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-                lb_Text.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
+                this.BackColor = _hoverBackColor;
+                lb_Text.ForeColor = _normalTextColor;
                 if (this.BackgroundImage != null)
                 {
                     this.BackgroundImage = null;
@@ -107,10 +179,11 @@
 
         private void MeunButton_MouseLeave(object sender, EventArgs e)
         {
+            _isHover = false;
             if (!isChecked)
             {
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#F1F4FA");
-                lb_Text.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
+                this.BackColor = _normalBackColor;
+                lb_Text.ForeColor = _normalTextColor;
                 if (this.BackgroundImage != null)
                 {
                     this.BackgroundImage = null;
@@ -133,8 +206,8 @@
                 return;
             }
             _isChecked = true;
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-            lb_Text.ForeColor = System.Drawing.ColorTranslator.FromHtml("#4789C9");
+            this.BackColor = _checkedBackColor;
+            lb_Text.ForeColor = _checkedTextColor;
 
             if (checkedbgImage != null)
             {
@@ -172,7 +245,30 @@
             // A button checked before it is shown keeps its checked colour.
             if (!isChecked)
             {
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#F1F4FA");
+                this.BackColor = _normalBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the colours of the look currently shown (checked, hover or normal) after one
+        /// of the colour properties changes; images are left to the click and mouse handlers.
+        /// </summary>
+        private void RefreshColors()
+        {
+            if (isChecked)
+            {
+                this.BackColor = _checkedBackColor;
+                lb_Text.ForeColor = _checkedTextColor;
+            }
+            else if (_isHover)
+            {
+                this.BackColor = _hoverBackColor;
+                lb_Text.ForeColor = _normalTextColor;
+            }
+            else
+            {
+                this.BackColor = _normalBackColor;
+                lb_Text.ForeColor = _normalTextColor;
             }
         }
 
